When a boss class lacks the public healthB or HealthBar field, the boss helper fails with a bare NullReferenceException. The two stomp-and-touch checks also fail with an unexplained "Assert.True() Failure". Failures should name the boss, the field or rule broken, and the values seen.

The Boss helper wires each boss by reflection. It calls typeof(T).GetField("healthB") and typeof(T).GetField("HealthBar") and then calls SetValue on the result straight away. If a boss class renames or drops one of those fields, GetField returns null and the test dies with a NullReferenceException inside the helper. The trace names neither the boss type nor the missing field. The comment above those lines admits this ("looked up with no null check ... or SetValue throws"). The shared StompThenTouch rule has a similar problem. Its touch half includes Assert.True(Push < 0) and Assert.True(level.manager.HPP < hp). When either fails, xunit reports only "Expected: True, Actual: False". Nothing tells the reader which boss broke the rule, what Push ended at, or how HPP compared with the health before the touch.

For the fields, I want a small local function inside Boss that looks a field up and throws System.MissingFieldException(typeof(T).Name, name) when it is missing. That exception type exists for this exact case, and its message carries the class and field names. The file already uses local functions (Hidden), so the style fits. Rock keeps its ?. path, because it is meant to be optional and skipping it is correct. The comment changes to describe the new failure.

For the touch checks, xunit's Assert.True(bool, string) overload lets the message include boss.name and the observed Push and HPP values. The Assert.Equal checks stay as they are. They already print expected and actual, and xunit gives them no message overload.

Take a type T without healthB. Today the failure is a NullReferenceException in Boss<T>. After the change it is a MissingFieldException naming T's class name and healthB. Now take a boss whose touch does not push the player. Push stays at the 0 the helper set, so today the only output is "Assert.True() Failure". Afterwards the message reads along the lines of "Boss: touch from the left should push the player left, but Push is 0". Passing tests behave exactly as before. No check is dropped or loosened.

@@ -28,14 +28,18 @@
     /// </summary>
     static T Boss<T>(float x, float y = 0.5f) where T : Component, new()
     {
-        // healthB and HealthBar are looked up with no null check, so every T passed here needs
-        // public fields of exactly those names, or SetValue throws; Rock goes through ?., which
-        // skips types without it. One GameObject serves as healthB and carries the Slider set as
-        // HealthBar.
+        // healthB and HealthBar are required: every T passed here needs public fields of exactly
+        // those names, or Required throws a MissingFieldException naming the type and the field;
+        // Rock goes through ?., which skips types without it. One GameObject serves as healthB
+        // and carries the Slider set as HealthBar.
+        System.Reflection.FieldInfo Required(string name)
+        {
+            return typeof(T).GetField(name) ?? throw new System.MissingFieldException(typeof(T).Name, name);
+        }
         T boss = Enemy<T>(x, y);
         GameObject bar = new GameObject("HealthBar");
-        typeof(T).GetField("healthB").SetValue(boss, bar);
-        typeof(T).GetField("HealthBar").SetValue(boss, bar.AddComponent<Slider>());
+        Required("healthB").SetValue(boss, bar);
+        Required("HealthBar").SetValue(boss, bar.AddComponent<Slider>());
         typeof(T).GetField("Rock")?.SetValue(boss, new GameObject("Rock"));
         return boss;
     }
@@ -59,8 +63,10 @@
         Push = 0;
         player.transform.position = boss.transform.position - new Vector3(0.5f, 0, 0);
         Engine.Trigger(player, boss.gameObject);
-        Assert.True(Push < 0);
-        Assert.True(level.manager.HPP < hp);
+        Assert.True(Push < 0,
+            $"{boss.name}: touch from the left should push the player left, but Push is {Push}");
+        Assert.True(level.manager.HPP < hp,
+            $"{boss.name}: touch from the left should hurt the player, but HPP went from {hp} to {level.manager.HPP}");
         Assert.Equal(before - 10, health());
     }
 
